While a guild event is running, the guild page is split into panes, and the only way between them is to step with the left and right arrows. The row of pips under the panes looks like navigation but does nothing when tapped. Let players tap a pip to go straight to its pane. The tap area should be comfortable for a finger. The chosen pane should survive a refresh of the page during the same event, and a new event should start on the first pane. Refreshing must always leave exactly one visible, working row of pips.

The paging state here is a single integer, CurrentNavIndex, and today the player can step it in only two ways. OnLeftArrowClick decrements it and OnRightArrowClick increments it, and each then calls UpdateNav. The pips are pure decoration: SetupNav parents each one to NavRoot, positions it, scales it and stores it in the array. Nothing in that sequence attaches a handler, so a tap on a pip has no route to CurrentNavIndex.

With three panes, a player on the first one who wants the last has to press the right arrow twice, passing through 0, 1 and 2. The pip for the last pane is already on screen and already marks which pane is current, so it is the natural thing to tap. Under the new code that tap takes the index from 0 to 2 in one step, and UpdateNav runs once.

The pip array is kept in step with Panes, so the position of a pip in it is the number of its pane. I use that directly: OnPipClick looks the tapped object up with Array.IndexOf and passes the result on. The alternative is a closure per pip that captures the loop variable, which needs a local copy to avoid every pip reporting the final value. It would also leave an outdated pip still able to move the page.

Both arrows and pips should end in the same place, so I introduce GoToPane and have all three handlers call it. It ignores an index below zero, an index at or beyond Panes.Length, and the index already displayed. At present the arrow handlers are unchecked and rely on UpdateNav hiding each arrow at its end. That reliance is reasonable for two single steps, but a lookup can return -1, so the range check belongs in the shared method.

For the arrows nothing visible changes. From pane 1 of three, the left arrow gives 0 and the right arrow gives 2, just as the bare decrement and increment do. The arrows still disappear at the ends, since the two SetActive calls in UpdateNav stay as they are. What does change is the reason the index stays in range, so the comment there and the one on CurrentNavIndex need to say so.

A pip needs something to hit before it can receive a tap. NGUI delivers clicks to objects with colliders, and I do not know whether the MOTDPip prefab carries one; it probably does not, as it is used only for display here. MakePipTappable therefore adds a BoxCollider when there is no Collider at all and leaves an existing one alone. The click itself is wired through UIEventListener, the ordinary NGUI way to attach a handler from code.

The size of that box matters, because a pip is only 18 wide according to the layout comment. The pitch is 28, so I use the pitch as the width of the tap area. For three panes the pips sit at -28, 0 and 28, which gives areas from -42 to -14, -14 to 14 and 14 to 42. They touch without overlapping, so no tap between pips is lost and none is ambiguous except exactly on a boundary.

For height there is no neighbour in the row to collide with, so I choose 44, which is a comfortable finger size. Since the pip has unit scale, the collider uses the same units as the layout. It is possible that something directly above or below the row falls inside that height; NGUI normally resolves that by widget depth, but the layout should be checked on a device.

Making pips interactive also raises the matter of what happens when the view is rebuilt. SetupNav goes straight into computing the layout and then adds pips to NavRoot, with no step that takes away a row from an earlier pass. Two passes with three panes would put six pips at three positions, and the older three would no longer be updated. As decoration that is a blemish; as tap targets, an old pip lying over a new one could swallow the tap, because the lookup would not find it.

ClearPips therefore runs first in SetupNav. It deactivates every pip from the previous row and then destroys it. Destroy takes effect only at the end of the frame, so the deactivation is what stops the old row from being drawn or tapped in the meantime. I prefer that to DestroyImmediate because nothing here needs the objects gone within the same call. On the first pass the array is still null, and the method simply returns.

The same start of SetupNav has to switch NavRoot on. The branch that shows only GuildInfoPane hides both arrows and NavRoot, while UpdateNav turns only the arrows back on. If a later rebuild finds an event after an earlier one found none, the pips would be created under a hidden parent and the player could not tap them. Activating NavRoot before building the row covers that case and has no effect when it is already active.

SetupNav also ends by setting CurrentNavIndex to 0 every time. A player who taps straight to the third pane would be sent back to the first by any refresh, which probably happens after the guild's details are saved, for instance. I keep the event id the pane was chosen under in navEventId and reset only when it differs from ActiveGuildEventId. With index 2 and the same event, a rebuild now stays on 2, where today it gives 0. With a different event it gives 0 in both.

The branch without an event sets navEventId to null, so an event that disappears and later returns starts on its first pane again instead of resuming an old position. On the very first build navEventId is null and the active id is presumably set, so the page opens on pane 0 as it does now. Preserving the index unconditionally would be simpler, but it would open a new event on whichever pane the last one was left on.

GuildManagementPopup refers to this interior by the name GuildManageInterior in its tab configuration, and that registration is unaffected, as are the names of the arrow handlers that the prefab probably calls. A test should tap the last of three pips and expect index 2 with the right arrow hidden, tap the current pip and expect no change, then rebuild twice and expect three active pips and index 2. A change of event id should bring the index back to 0, and a rebuild from no event to an event should leave NavRoot active.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's own guild: its details, the message of the day, the member roster and, while
- * a guild event is active, a second set of event panes with paging pips. RebuildView is the main
+ * a guild event is active, a second set of event panes with paging pips, each of which can be
+ * tapped to jump straight to its pane. RebuildView is the main
  * entry point. It reads the active event id and fills the labels, then starts up to two fetches,
  * one for the guild and one for the event leaderboard. The roster is built only once both fetches
  * have reported back, using two flags that the two completion methods share. Editing the guild
@@ -78,13 +79,26 @@
 
 	/// <summary>
 	/// One pip per entry in Panes, built by SetupNav; UpdateNav indexes it in step with Panes, so
-	/// it must exist before UpdateNav runs.
+	/// it must exist before UpdateNav runs. OnPipClick reads a tapped pip's pane from its position
+	/// in this array.
 	/// </summary>
 	protected GameObject[] pips;
 
 	/// <summary>
-	/// Index of the visible pane, kept within 0..Panes.Length-1 because UpdateNav hides each arrow
-	/// that would step past an end.
+	/// Height of the tap area around a pip, in the units of the pip layout. The width is the pip
+	/// pitch, so neighbouring areas touch without overlapping.
+	/// </summary>
+	protected const float PipTapHeight = 44f;
+
+	/// <summary>
+	/// Event id the current pane was chosen under, or null when the last rebuild found no event.
+	/// SetupNav goes back to the first pane only when this differs from ActiveGuildEventId.
+	/// </summary>
+	protected string navEventId;
+
+	/// <summary>
+	/// Index of the visible pane, kept within 0..Panes.Length-1 because GoToPane ignores any index
+	/// outside that range.
 	/// </summary>
 	protected int CurrentNavIndex;
 
@@ -174,6 +188,8 @@
 			NavLeft.SetActive(value: false);
 			NavRight.SetActive(value: false);
 			NavRoot.SetActive(value: false);
+			// Forgets the event, so the next one starts on its first pane.
+			navEventId = null;
 			GuildInfoPane.SetActive(value: true);
 		}
 		// When no fetch is needed, OnGuildLoaded runs synchronously and sets its flag, so the
@@ -544,6 +560,10 @@
 
 	public void SetupNav()
 	{
+		// An earlier rebuild may have left a row of pips behind, or hidden NavRoot because no event
+		// was active then.
+		ClearPips();
+		NavRoot.SetActive(value: true);
 		// Each pip is 18 wide with a gap of 10, a pitch of 28. The row is centred on zero. For
 		// example, 3 panes span 3*28-10 = 74, so the first pip sits at -37+9 = -28 and the pips
 		// land at -28, 0 and 28. A single pane sits at 0.
@@ -560,10 +580,44 @@
 			NavRoot.AddChild(gameObject);
 			gameObject.transform.localPosition = new Vector3(num5 + num3 * (float)i, 0f, 0f);
 			gameObject.transform.localScale = Vector3.one;
+			MakePipTappable(gameObject, num3);
 			pips[i] = gameObject;
 		}
-		CurrentNavIndex = 0;
+		// A rebuild during the same event keeps the pane the player chose.
+		if (navEventId != ActiveGuildEventId)
+		{
+			navEventId = ActiveGuildEventId;
+			CurrentNavIndex = 0;
+		}
 		UpdateNav();
+	}
+
+	protected void ClearPips()
+	{
+		if (pips == null)
+		{
+			return;
+		}
+		foreach (GameObject pip in pips)
+		{
+			// Destroy waits until the end of the frame, so the pip is deactivated first to stop it
+			// being drawn or tapped alongside the new row.
+			pip.SetActive(value: false);
+			UnityEngine.Object.Destroy(pip);
+		}
+		pips = null;
+	}
+
+	protected void MakePipTappable(GameObject pip, float pitch)
+	{
+		// A collider that the prefab already carries is kept as it is.
+		if (pip.GetComponent<Collider>() == null)
+		{
+			BoxCollider boxCollider = pip.AddComponent<BoxCollider>();
+			boxCollider.center = Vector3.zero;
+			boxCollider.size = new Vector3(pitch, PipTapHeight, 1f);
+		}
+		UIEventListener.Get(pip).onClick = OnPipClick;
 	}
 
 	public void UpdateNav()
@@ -575,21 +629,38 @@
 			// current pane's pip.
 			pips[i].transform.GetChild(0).gameObject.SetActive(i == CurrentNavIndex);
 		}
-		// The arrows are hidden at the ends, so the unchecked steps in the two arrow handlers stay
-		// within range.
+		// The arrows are hidden at the ends, where GoToPane would ignore a further step.
 		NavLeft.SetActive(CurrentNavIndex > 0);
 		NavRight.SetActive(CurrentNavIndex < Panes.Length - 1);
 	}
 
 	public void OnLeftArrowClick()
 	{
-		CurrentNavIndex--;
-		UpdateNav();
+		GoToPane(CurrentNavIndex - 1);
 	}
 
 	public void OnRightArrowClick()
 	{
-		CurrentNavIndex++;
+		GoToPane(CurrentNavIndex + 1);
+	}
+
+	public void OnPipClick(GameObject pip)
+	{
+		// IndexOf gives -1 for an object that is not in the current row, which GoToPane ignores.
+		GoToPane(Array.IndexOf(pips, pip));
+	}
+
+	/// <summary>
+	/// Shows the pane at the given index. An index outside Panes, or the pane already showing,
+	/// changes nothing.
+	/// </summary>
+	protected void GoToPane(int index)
+	{
+		if (index < 0 || index >= Panes.Length || index == CurrentNavIndex)
+		{
+			return;
+		}
+		CurrentNavIndex = index;
 		UpdateNav();
 	}
 
